The tests for the remembered current configuration and for the configurations folder pass even when important rules are broken. Nothing shows that a stored name takes precedence over a stored GUID when they lead to different configurations, that a later choice replaces an earlier one, or that two repositories keep separate choices. For the folder, only the step to the shared one is checked: a shared path that is entered but not chosen, the stored choice read back, and the return to the personal folder are untested. Cover these cases and keep every existing check, so that regressions in users' choices are noticed.

The test of the remembered configuration says in its name that a name is tried first and a GUID second. I want to know whether its assertions hold the provider to that order, and on reading them I find that they do not. They show that the GUID lookup exists, but never put the name and the GUID in conflict.

The values make this plain. The repository holds g1 named First and g2 named Second, and Set stores g2 with Second. At first both keys lead to the second item. After it is renamed to Renamed, the name leads nowhere and the GUID still leads to the second item. After its removal neither key matches, so the default comes back, or null without a factory. A provider that tried the GUID first would give exactly the same answers at each step.

To separate the two orders, the stored name has to lead to one item and the stored GUID to another. I store g2 with Second, then rename the first item to Second and the second to Renamed. Name first gives g1, GUID first gives g2, and only the former is right by the header's own wording. This is also a situation a user can reach, by renaming one configuration and reusing its old name for another.

The same arrangement supports a second check. Once the first item is removed, no item is called Second any more, and the stored GUID should lead to the renamed one. I keep a reference to that item before anything is removed, because its index shifts from 1 to 0 and an index in the assertion would be easy to misread.

The present test also calls Set only once, so it says nothing about replacement. If the second write were lost, or a stale record survived beside the new one, nothing would fail. I store g2 and then g1, each through its own provider, and expect the first item. Then I remove that item and expect the default. The second step matters because g2 is still in the list at that point, so any leftover of the earlier choice would bring it back instead of the default.

The third gap is separation between repositories. All the present assertions work on one folder object whose path is the temporary folder itself. The provider is handed that repository and probably derives the file's location from RepositoryFullPath, but a single fixed location would satisfy the present test just as well. Two repositories in sibling subfolders settle it: after a choice in the left one, the right one must still give the default, and after a choice in the right one each must give its own item.

I give both repositories the same two configurations on purpose. If their GUIDs and names differed, a choice leaking from left to right would match nothing there, the default would come back, and the leak would stay hidden. With identical contents, a leaked g1 and First would find the right repository's first item and the assertion on the default would fail.

These cases need the same setup several times, and the provider construction is already long enough to hide what each line checks. I therefore add a small helper that builds a repository with the two configurations in its own subfolder, and another that builds a provider. The repository helper creates the directory itself, since I do not want the tests to depend on whether saving creates missing directories. The existing test uses both helpers, and its assertions stay as they are in substance.

The provider helper returns a new instance on every call, and that is deliberate. The existing comment explains that Set runs on a throwaway instance so that the next provider knows the choice only from the file. I want the new cases to have that same property, because a provider kept in a variable could answer from its own memory. The existing test still keeps one provider across the rename and the removal, which remains useful as a check that lookups follow the live list.

I considered growing the existing provider test instead of writing three more. It already moves through a rename and a removal on one list, and the new cases need contradictory states of that list. Separate facts start from a clean repository and name the broken rule when they fail, so I prefer them there.

The folder test has a similar weakness. With no settings file it expects the personal path, then it sets SharedPath and UseSharedPath together, saves, and expects the shared path. Code that ignored the flag and returned the shared path whenever one is stored would pass. I save the shared path with the flag false first and expect the personal path; such code would return the shared path there and fail. Setting the flag explicitly, and not relying on what Load gives, keeps the case independent of any default.

After the switch to the shared folder, I load the configuration through a newly constructed paths repository and check both the flag and the shared path. Reading through the same repository object could in principle return the object just saved. Then I clear the flag on the loaded configuration, save it, and expect the personal path again. A last load checks that the shared path is still stored, so that a user who switches back and forth does not have to enter it each time.

Here I extend the one test instead of splitting it. The steps form a natural sequence of saves to one settings file, and the try block whose finally deletes that file already surrounds them. Splitting would mean repeating that cleanup or moving it into the fixture for every test, which buys little. The method name speaks of the shared folder once chosen, and since the test now covers the way back too, I rename it to say only while chosen. Anyone who selects that test by name has to use the new one.

The header comment summarises what the tests cover, so it should mention that each repository keeps its own choice and that the folder choice goes both ways. No production code changes. The expectations follow from the documented order and from the meaning of the flag, though the separate file per repository is my inference from the path being part of the repository. If one of the new cases fails, that points to a real question about the provider or the paths code, not to something to soften in the test.

@@ -1,8 +1,9 @@
 /*
  * Covers three pieces of configuration handling. The first is enum captions read from a Localized
  * attribute. The second is a provider that stores which configuration of a directory repository is
- * current in an XML file and finds it again by name, then by GUID. The third is the choice between
- * a personal and a shared configurations folder, kept in a settings file under the application
+ * current in an XML file and finds it again by name, then by GUID; each repository keeps a choice
+ * of its own. The third is the choice, which can be changed both ways, between a personal and a
+ * shared configurations folder, kept in a settings file under the application
  * data folder. Each test instance creates its own temporary folder in the constructor and deletes
  * it, with its contents, in Dispose. The xUnit collection runs these tests one after another with
  * the Utilities tests that use the same application data folder.
@@ -78,6 +79,19 @@
             public List<Config> GetAll() => Items;
         }
 
+        /// <summary>
+        /// A repository in its own subfolder of the temporary folder. Its contents are the same on
+        /// each call, so a choice that leaks from one repository to another finds a match there.
+        /// </summary>
+        private Folder CreateRepository(string subfolder)
+        {
+            var folder = new Folder { RepositoryFullPath = Path.Combine(_folder, subfolder) };
+            Directory.CreateDirectory(folder.RepositoryFullPath);
+            folder.Items.Add(new Config { GUID = "g1", Name = "First" });
+            folder.Items.Add(new Config { GUID = "g2", Name = "Second" });
+            return folder;
+        }
+
         private class CurrentRepositoryFactory : IFactory<IRepository<CurrentRepository>, string>
         {
             /// <summary>
@@ -97,19 +111,23 @@
             public Config Construct() => new Config { GUID = "default" };
         }
 
+        /// <summary>
+        /// Each call gives a new provider, which knows an earlier choice only from the file.
+        /// </summary>
+        private static CurrentRepositoryProvider<Config> CreateProvider(Folder folder) =>
+            new CurrentRepositoryProvider<Config>(folder, new CurrentRepositoryFactory());
+
         [Fact]
         public void M4_TheCurrentConfigurationIsRememberedByNameThenByGuid()
         {
-            var folder = new Folder { RepositoryFullPath = _folder };
-            folder.Items.Add(new Config { GUID = "g1", Name = "First" });
-            folder.Items.Add(new Config { GUID = "g2", Name = "Second" });
+            var folder = CreateRepository("repository");
             // Nothing has been stored yet, so the factory's default object comes back.
-            Assert.Equal("default", new CurrentRepositoryProvider<Config>(folder, new CurrentRepositoryFactory()).GetCurrentRepository(new Defaults()).GUID);
+            Assert.Equal("default", CreateProvider(folder).GetCurrentRepository(new Defaults()).GUID);
 
             // Set is called on a throwaway instance, so the next provider only knows the choice
             // from what was written to the file.
-            new CurrentRepositoryProvider<Config>(folder, new CurrentRepositoryFactory()).Set("g2", "Second");
-            var provider = new CurrentRepositoryProvider<Config>(folder, new CurrentRepositoryFactory());
+            CreateProvider(folder).Set("g2", "Second");
+            var provider = CreateProvider(folder);
             Assert.Same(folder.Items[1], provider.GetCurrentRepository(new Defaults()));
             // After the rename the stored name no longer matches, yet the same object comes back,
             // found by its GUID g2.
@@ -123,7 +141,47 @@
         }
 
         [Fact]
-        public void M4_TheConfigurationFolderIsTheSharedOneOnceChosen()
+        public void M4_TheStoredNameIsTriedBeforeTheStoredGuid()
+        {
+            var folder = CreateRepository("repository");
+            CreateProvider(folder).Set("g2", "Second");
+            // Now the stored name leads to the first item and the stored GUID to the second one.
+            var renamed = folder.Items[1];
+            renamed.Name = "Renamed";
+            folder.Items[0].Name = "Second";
+            Assert.Same(folder.Items[0], CreateProvider(folder).GetCurrentRepository(new Defaults()));
+            // Without an item of the stored name the GUID decides.
+            folder.Items.RemoveAt(0);
+            Assert.Same(renamed, CreateProvider(folder).GetCurrentRepository(new Defaults()));
+        }
+
+        [Fact]
+        public void M4_ALaterChoiceReplacesTheEarlierOne()
+        {
+            var folder = CreateRepository("repository");
+            CreateProvider(folder).Set("g2", "Second");
+            CreateProvider(folder).Set("g1", "First");
+            Assert.Same(folder.Items[0], CreateProvider(folder).GetCurrentRepository(new Defaults()));
+            // The item of the earlier choice is still there, but it must not come back.
+            folder.Items.RemoveAt(0);
+            Assert.Equal("default", CreateProvider(folder).GetCurrentRepository(new Defaults()).GUID);
+        }
+
+        [Fact]
+        public void M4_EachRepositoryRemembersItsOwnChoice()
+        {
+            var left = CreateRepository("left");
+            var right = CreateRepository("right");
+            CreateProvider(left).Set("g1", "First");
+            // The choice made in the left repository is none for the right one.
+            Assert.Equal("default", CreateProvider(right).GetCurrentRepository(new Defaults()).GUID);
+            CreateProvider(right).Set("g2", "Second");
+            Assert.Same(left.Items[0], CreateProvider(left).GetCurrentRepository(new Defaults()));
+            Assert.Same(right.Items[1], CreateProvider(right).GetCurrentRepository(new Defaults()));
+        }
+
+        [Fact]
+        public void M4_TheConfigurationFolderIsTheSharedOneOnlyWhileChosen()
         {
             var personal = Path.Combine(_folder, "personal");
             var repository = ConfigurePathsUtils.ConstructPathsConfigurationRepository(personal);
@@ -139,11 +197,24 @@
                 var config = repository.Load();
                 Assert.Equal(personal, config.PersonalPath);
                 config.SharedPath = Path.Combine(_folder, "shared");
+                config.UseSharedPath = false;
+                repository.Save(config);
+                // A shared path that is entered but not chosen leaves the personal one in use.
+                Assert.Equal(personal, ConfigurePathsUtils.GetConfigurationsFolderPath(personal));
                 config.UseSharedPath = true;
                 repository.Save(config);
                 // Once UseSharedPath is saved as true, the shared path is returned even though the
                 // personal one is still passed in.
                 Assert.Equal(config.SharedPath, ConfigurePathsUtils.GetConfigurationsFolderPath(personal));
+                // A newly constructed repository reads the choice back from the settings file.
+                var saved = ConfigurePathsUtils.ConstructPathsConfigurationRepository(personal).Load();
+                Assert.True(saved.UseSharedPath);
+                Assert.Equal(config.SharedPath, saved.SharedPath);
+                // Switching back gives the personal path again and keeps the shared one stored.
+                saved.UseSharedPath = false;
+                repository.Save(saved);
+                Assert.Equal(personal, ConfigurePathsUtils.GetConfigurationsFolderPath(personal));
+                Assert.Equal(config.SharedPath, ConfigurePathsUtils.ConstructPathsConfigurationRepository(personal).Load().SharedPath);
             }
             finally
             {
